On the inquiry form, choosing a different inquiry title throws away the reply preference the user has already picked. Unless the fourth title is chosen, the reply dropdown jumps back to its first entry, so someone who asked for a reply and then corrects the title can send the form without that request and never notice.

Changing the title should leave the user's reply choice alone. The fourth title should still switch the reply dropdown to its second entry, but moving away from it should bring back what the user had before. Closing the form must still start everything afresh.

OnChangeInquiryTitle looks only at the inquiry dropdown. If its value is 3 it writes 1 into the reply dropdown, and for every other value it writes 0. It never reads what the reply dropdown holds, so it cannot tell its own earlier setting from something the user picked. The comment says as much: any other index resets the reply to index 0. That is harmless for someone who fills the form from top to bottom, but it silently loses a choice for anyone who goes back to the title.

Take a user on title 0 who sets the reply to 1 and then changes the title to 2. Under the present lines the else branch runs and the reply goes back to 0. With the new lines title 2 is not the linked option and nothing has been remembered, so neither branch applies and the reply stays at 1. A second case is title 0 with reply 0, then title 3, then title 2. Today the reply goes 0, 1, 0. It still goes 0, 1, 0 afterwards, but the last step is now a restore of the remembered value. Had the reply been 1 at the start, today it would end at 0, and with the new lines it ends at 1.

The smallest answer would be to delete the else branch. That protects a manual choice, but it leaves the reply stuck at 1 after a user merely passes through title 3, and the present code clearly means to undo that. So the handler has to remember what was there before it stepped in. I keep that in a nullable int, _ReplyBeforeLink, where null means the form has not overridden anything. One field is enough, and a separate flag beside a number could drift out of agreement with it.

I considered keeping a manual choice even when title 3 is selected, and decided against it. The existing rule sets the reply to 1 for that title whatever was there, presumably because such inquiries usually need an answer, and I have no reason to weaken it. The two indexes get names, LinkedInquiryIndex and LinkedReplyIndex, because the reply index is now needed both to set the value and to recognise it later.

Two edge cases shape the branches. If the handler runs again while title 3 is still selected, it must not remember its own 1 as the user's choice, so the value is stored only when nothing is stored yet. And if the user changes the reply by hand while on title 3, say to 0, that is the more recent decision. Leaving title 3 therefore restores the old value only when the reply still reads 1. One ambiguity remains: a user who is content with the automatic 1 looks the same as one who never touched it, and both get the earlier value back. I accept that.

Both close methods need attention, because a remembered value must not survive into the next inquiry. They set the inquiry dropdown to 0 first and the reply dropdown to 0 after it. Assigning the inquiry value probably fires the handler through the dropdown's change event, so I clear _ReplyBeforeLink before those assignments. The handler then finds nothing to restore, and the reply ends at 0 whether or not the event is wired. UserInquiryApi calls CloseView on this view, so clearing only in OnCloseView would not do.

No public method changes its name or signature, so callers compile as they are. FriendProfileHelpTests picks a reply, types a body and then confirms, with no title change in between, so that sequence does not depend on the new behaviour. The header comment calls the two dropdowns "in step", which stops being accurate, so I reword it.

Tests should pin down the title and reply pairs: reply 1 surviving a move from title 0 to 2, reply 1 surviving a trip through title 3, reply 0 coming back after the same trip, and a manual 0 chosen on title 3 staying 0 afterwards. One more should close the form while title 3 is selected with an earlier reply of 1, and check that both dropdowns read 0 and that a later change to title 2 leaves the reply at 0.

@@ -2,7 +2,8 @@
  * Drives the inquiry form. OnInquiryConfirm asks for confirmation, and OnInquirySend then reads
  * the title and reply labels plus the mail and body fields. It posts them through UserInquiryApi
  * on the StartSceneManager object when both mail and body are non-empty. OnChangeInquiryTitle
- * keeps the reply dropdown in step with the inquiry dropdown, and both close methods reset the
+ * switches the reply dropdown for one inquiry option and gives the user's own choice back when
+ * that option is left, and both close methods reset the
  * dropdowns and body before hiding the panel.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
     [SerializeField]
     private GameObject _BodyTextInput;
 
+    // Selecting this inquiry option switches the reply dropdown to LinkedReplyIndex.
+    private const int LinkedInquiryIndex = 3;
+    private const int LinkedReplyIndex = 1;
+
+    // Reply index from before the linked inquiry option was selected; null while it is not selected.
+    private int? _ReplyBeforeLink = null;
+
     public void OnInquiryConfirm()
     {
         SingletonMonoBehaviourFast<Manager.CriSoundManager>.Instance.PlayCue(2, "CS-SE-System", 102);
@@ -37,15 +45,27 @@
 
     public void OnChangeInquiryTitle()
     {
-        // Inquiry option index 3 sets the reply dropdown to index 1; any other index resets it to
-        // index 0.
-        if (_InquiryDropDwon.GetComponent<Dropdown>().value == 3)
+        // The linked inquiry option overrides the reply dropdown; leaving that option restores the
+        // earlier reply. Moving between other options does not touch the reply.
+        Dropdown reply = _ReplyDropDwon.GetComponent<Dropdown>();
+
+        if (_InquiryDropDwon.GetComponent<Dropdown>().value == LinkedInquiryIndex)
         {
-            _ReplyDropDwon.GetComponent<Dropdown>().value = 1;
+            // Do not take the overridden value for the user's choice if this runs twice.
+            if (!_ReplyBeforeLink.HasValue)
+            {
+                _ReplyBeforeLink = reply.value;
+            }
+            reply.value = LinkedReplyIndex;
         }
-        else
+        else if (_ReplyBeforeLink.HasValue)
         {
-            _ReplyDropDwon.GetComponent<Dropdown>().value = 0;
+            // A reply changed by hand in the meantime is the newer choice, so it stays.
+            if (reply.value == LinkedReplyIndex)
+            {
+                reply.value = _ReplyBeforeLink.Value;
+            }
+            _ReplyBeforeLink = null;
         }
     }
     public void OnInquirySend()
@@ -80,6 +100,9 @@
     {
         SingletonMonoBehaviourFast<Manager.CriSoundManager>.Instance.PlayCue(2, "CS-SE-System", 102);
 
+        // Forget the earlier reply first, so that resetting the inquiry dropdown restores nothing.
+        _ReplyBeforeLink = null;
+
         // The mail field keeps what was typed; only the dropdowns and the body text are cleared.
         _InquiryDropDwon.GetComponent<Dropdown>().value = 0;
         _ReplyDropDwon.GetComponent<Dropdown>().value = 0;
@@ -92,6 +115,9 @@
     /// </summary>
     public void CloseView()
     {
+        // Forget the earlier reply first, as in OnCloseView.
+        _ReplyBeforeLink = null;
+
         _InquiryDropDwon.GetComponent<Dropdown>().value = 0;
         _ReplyDropDwon.GetComponent<Dropdown>().value = 0;
         _BodyTextInput.GetComponent<InputField>().text = string.Empty;
